Once the updater window opens, the user has no way to say "not now". The form has no control box and no button, so someone in a hurry must sit through every pending file before the application starts. Please let the user cancel a running update from the window, with the mouse or with Escape. Files already applied should count as applied, and whatever is left should be picked up on the next run with nothing lost. The installed application should still start after a cancel, and the window should say that the update was cancelled.

The form sets ControlBox to false and holds only a list box and a progress bar, so it reports progress but takes no input. The worker opens the connection, counts the newer rows and writes them all in date order, and only then moves on to starting PipeData.exe. With a large backlog or a slow line the user can only watch. What is missing is a request the worker can see and a safe place for it to stop.

The safe place is the difficult part. version.dat holds a single date, and the next run fetches only rows later than that date. If the loop stopped between two rows with the same regdate and saved that date, the second row would never be fetched again. The installation would quietly lack a file while its recorded date claimed otherwise. So a cancel may only take effect where the date changes.

That makes the check at the top of the loop small. When a cancel is pending and the row just read has a regdate string different from sRegDate, the loop ends; otherwise the row is written as usual. sRegDate is the date of the previous row, so the comparison asks whether a new date begins here. I compare the strings because the string is what gets written to version.dat, so two rows that look the same once saved are treated as one group.

Take four pending rows dated A, A, B, B, with the user wanting to stop while the first is being written. Under the present lines there is nothing to press, all four files are written and B is saved. Under the new lines the second row still goes in because its date equals A, the third row ends the loop, and A is saved. The bar stays at 50, the list says that 2 files were updated, and the next run asks for everything after A, which is both B rows.

The second example is a cancel that arrives before the first file. sRegDate is still empty then, so any date differs from it and the loop ends on the first row. The present lines after the loop write sRegDate without a condition, which would put an empty line at the start of version.dat and lose the recorded date. I therefore open and write that file only when curcnt is above zero. The same condition covers the rare case where rows vanish between the count and the select: today that also saves an empty date, and afterwards the old date stays.

A cancel can also come before the connection is opened. Someone who has already declined the update should not have to wait for the server, so I read the flag once just before conn.Open and skip both the open and the count when it is set. updateCnt then stays at 0 and the row loop is never entered. The branch that reports "no files updated.." must not run in that case, because nobody has asked the server, so it now depends on bCancelled being false.

I keep the local bCancelled apart from the field m_bCancel on purpose. The field says the user asked; the local says that something was actually skipped. If the click lands while the last file is being written, no later row exists, every file is applied, and it would be wrong to report the update as cancelled. In that case the list shows the request and then the last file's line, and the newest date is saved as usual.

I considered aborting the worker thread or closing the form from the button. Either could cut a file in half, since each blob goes straight into its target file, and neither would leave a correct date behind. Polling a flag between rows costs at most the rest of one date group and needs no cleanup of its own. The field is volatile because the UI thread sets it and the worker reads it.

Leaving the loop early means the reader still has unread rows. Closing a reader in that state probably makes the driver read through what remains, which here means pulling in every blob the user has just declined. Calling cmd.Cancel() before the break asks the server to stop sending. How the installed driver version behaves when it closes a reader after that call still has to be checked against a real server.

After a cancel the flow carries on to the mutex and the start of PipeData.exe exactly as after a complete update. The user cancels in order to get to work, so shutting down without starting the program would miss the point. Since the cut falls between dates, the installed files match the state after some earlier date, which is the same state a machine updated on that day would be in, provided each date is published as a complete set.

On the form, the button calls DisableCancel first, so a second press does nothing, then sets the flag and writes a line to the list so the click is visibly accepted. The worker calls DisableCancel through Invoke once the update part is over, because from then on a cancel has no effect. If the worker fails instead, the button stays enabled behind the error message; pressing it there only adds a line to the list.

Assigning the form's CancelButton makes Escape work. It also gives the button a dialog result, but the program shows this form through Application.Run rather than as a dialog, so that result does not close the window. I set TabStop to false because the button would otherwise probably be the only control to take focus at startup, and a stray Space or Enter would then cancel the update.

For room I shorten the list from 143 to 110 pixels and leave the client size of 324 by 182 alone. The list starts at 11 and now ends at 121, so the button at 133 with a height of 23 fits beneath it, and its right edge at 313 lines up with the list's. Three fewer lines show at once, which is acceptable because the list scrolls. The comments about the saved date, at the top of the class file and inside the loop, need to say that it is the date of the last row written.

A test should pin down the date boundary above all: rows A, A, B with a cancel during the first must leave both A files written, B untouched and A recorded, and a second run must then fetch only B. Next come a cancel before connecting, which must leave version.dat as it was and open no connection, and a cancel during the last file, which must end as a normal full update. A run with no cancel at all must write the same files and save the same date as it does now.

@@ -2,7 +2,9 @@
  * Runs a one-time application update on a worker thread that starts when the form loads. UpdateApp
  * reads the last applied registration date from version.dat and asks a MySQL table how many newer
  * rows exist for the local language. It writes each row's binary blob to a file under the
- * application folder, in date order, and saves the newest date back to version.dat. It then starts
+ * application folder, in date order, and saves the date of the last row written back to version.dat.
+ * The cancel button stops this between two dates, and the rows left over are fetched on the next
+ * run. Whether or not the update was cancelled, it then starts
  * PipeData.exe while holding a named mutex. UpdateLog marshals progress onto the UI thread, and
  * the finally block always disposes the form and exits the application.
  */
@@ -27,6 +29,12 @@
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.ProgressBar prgUpdate;
         private System.Windows.Forms.ListBox lstUpdate;
+        private System.Windows.Forms.Button btnCancel;
+
+        /// <summary>
+        /// Set on the UI thread by the cancel button and polled by the worker, hence volatile.
+        /// </summary>
+        private volatile bool m_bCancel = false;
 		
 		public FrmUpdate()
 		{
@@ -90,11 +98,19 @@
                 cmd.Parameters.AddWithValue("@regdate", Constants.OldVersion);
 
                 cmd.CommandType = CommandType.Text;
-                conn.Open();
-
-                // The count is the divisor for the progress percentage, and the zero case never
-                // reaches that division.
-                updateCnt = Convert.ToInt32(cmd.ExecuteScalar());
+
+                // True once something was really skipped, whereas m_bCancel only says that the user
+                // asked for it. A cancel made before this point leaves the server alone, and
+                // updateCnt stays 0.
+                bool bCancelled = m_bCancel;
+                if (!bCancelled)
+                {
+                    conn.Open();
+
+                    // The count is the divisor for the progress percentage, and the zero case never
+                    // reaches that division.
+                    updateCnt = Convert.ToInt32(cmd.ExecuteScalar());
+                }
 
                 if (updateCnt > 0)
                 {
@@ -106,6 +122,18 @@
                     reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
+                        // Only a row with a new date may end the loop. The next run asks for dates
+                        // strictly later than the saved one, so stopping inside a date would skip
+                        // the rest of its files for good.
+                        if (m_bCancel && reader["regdate"].ToString() != sRegDate)
+                        {
+                            bCancelled = true;
+                            // Asks the server to stop sending, so that closing the reader does not
+                            // have to read through the blobs of the remaining rows.
+                            cmd.Cancel();
+                            break;
+                        }
+
                         sFileName = reader["filename"].ToString();
                         // Stored folder paths use backslashes and the file name is appended
                         // directly, so folderpath must end with a separator or be empty:
@@ -116,7 +144,7 @@
                         if (!IsInsideFolder(Constants.AppPath, sFilePath))
                             throw new IOException("invalid update file path : " + sFilePath);
                         // Rows arrive ordered by regdate, so after the loop this holds the newest
-                        // date, which is the one saved.
+                        // date written, also after a cancel, and that is the one saved.
                         sRegDate = reader["regdate"].ToString();
                         byte[] bytefile = (byte[])reader["image"];
 
@@ -132,13 +160,28 @@
                         UpdateLog((int)((float)curcnt / updateCnt * 100), sFileName + "...updating files.");
                     }
 
-                    fsWR_VersionFile = new FileStream(Constants.AppPath + "\\version.dat", FileMode.OpenOrCreate);
-                    swWText = new StreamWriter(fsWR_VersionFile);
-                    // The writer buffers; the date reaches disk when the finally block closes it.
-                    swWText.WriteLine(sRegDate);
-                }
-                else 
+                    // A cancel before the first file leaves sRegDate empty; version.dat then has to
+                    // keep the date it already holds.
+                    if (curcnt > 0)
+                    {
+                        fsWR_VersionFile = new FileStream(Constants.AppPath + "\\version.dat", FileMode.OpenOrCreate);
+                        swWText = new StreamWriter(fsWR_VersionFile);
+                        // The writer buffers; the date reaches disk when the finally block closes it.
+                        swWText.WriteLine(sRegDate);
+                    }
+                }
+                else if (!bCancelled)
                     UpdateLog(100, "no files updated..");
+
+                if (bCancelled)
+                {
+                    // The bar stays where the last written file left it.
+                    int nDone = updateCnt > 0 ? (int)((float)curcnt / updateCnt * 100) : 0;
+                    UpdateLog(nDone, "update cancelled, files updated : " + curcnt);
+                }
+
+                // From here on a cancel has no effect any more.
+                this.Invoke(new MethodInvoker(DisableCancel));
                 
                 System.Threading.Mutex mutexChkDuple = new System.Threading.Mutex(false, "PipeData");
                 // Waits up to 5 seconds for the mutex; on timeout the program is still started,
@@ -225,6 +268,26 @@
 
 	        //Connection String 리턴
 	        return oSB.ToString();
+        }
+        #endregion
+
+        #region Cancel (업데이트 취소)
+        /// <summary>
+        /// Requests a cancel; the worker finishes the files of the current date before it stops.
+        /// </summary>
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            DisableCancel();
+            m_bCancel = true;
+            UpdateLog(prgUpdate.Value, "cancelling update...");
+        }
+
+        /// <summary>
+        /// Must run on the UI thread; the worker calls it through Invoke.
+        /// </summary>
+        private void DisableCancel()
+        {
+            btnCancel.Enabled = false;
         }
         #endregion
 
@@ -275,6 +338,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmUpdate));
             this.prgUpdate = new System.Windows.Forms.ProgressBar();
             this.lstUpdate = new System.Windows.Forms.ListBox();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // prgUpdate
@@ -297,17 +361,30 @@
             this.lstUpdate.Location = new System.Drawing.Point(11, 11);
             this.lstUpdate.Margin = new System.Windows.Forms.Padding(10);
             this.lstUpdate.Name = "lstUpdate";
-            this.lstUpdate.Size = new System.Drawing.Size(302, 143);
+            this.lstUpdate.Size = new System.Drawing.Size(302, 110);
             this.lstUpdate.TabIndex = 4;
             this.lstUpdate.TabStop = false;
             this.lstUpdate.Tag = "";
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(238, 133);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabStop = false;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // FrmUpdate
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(324, 182);
+            this.CancelButton = this.btnCancel;
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lstUpdate);
             this.Controls.Add(this.prgUpdate);
             this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
